In the Closets tab a setup is chosen for one closet at a time, and nothing tells you how many closets have moved off the main setup. To find out, or to bring them all back, you have to visit each closet in turn, and on a big job one is easily missed.

The tab's view model should offer a plain-language count of closets on other setups, by setup name, and a single action returning every closet to the main setup. That action should be reversible until a closet is given another setup. Placing these on screen is separate work.

The setup a closet uses is held in the job's settings as an entry in `ClosetSetups`, keyed by closet id. The `ClosetSetup` setter writes that entry when another setup is picked and removes it when the main setup is picked. It then assigns the settings back, calls `_ws.Changed()`, raises `ClosetSetup` and has the overview refresh. All of this concerns one closet, the selected one, even though the dictionary it touches covers the whole job.

That is the gap. The settings already know which closets are off the main setup, but the tab can only express it through the picker of the closet in front of you. Suppose the main setup is called Standard, two closets are on Wall mount and one is on Rack. Today, going back to Standard everywhere means selecting three closets and picking three times, and finding those three means looking at every closet first.

So I want two things from the same dictionary: a sentence that sums it up, and an action that empties it. For the example the sentence reads "3 closets have their own setup: 2 on Wall mount, 1 on Rack". With only one such closet, on Rack, it reads "1 closet has its own setup: Rack", because repeating the number there would look silly. With none it reads "Every closet is on Standard", and when the job has no other setups it stays blank.

I count by walking the job's setups and asking how many dictionary values match each one, not by taking the dictionary's size. An entry may name a setup that has since been deleted, and such an entry matches nothing, so it should not inflate the number. Walking the setups also gives the sentence a stable order, and `HasOwnSetups` comes from the same list, so the text and the availability of the action cannot disagree.

For the action I considered looping over the closets and sending each through the existing setter. That would mean changing the selected closet as a side effect, and would announce a change to the workspace once per closet. Clearing the dictionary on a clone and assigning the clone back once keeps the pattern the setter already follows, and the workspace hears about a single change. The main setup is the choice with a null id and is represented by the absence of an entry, so an empty dictionary is exactly the state wanted.

Clearing many choices with one click is easy to do by accident, so it needs a way back. The workspace may have an undo of its own, which I would have to check, but the tab should not depend on it for something this broad. Before clearing, I take a list of the existing entries and keep an action, `_putBack`, that writes them into a fresh clone of whatever the settings are at that later moment. Keeping the old settings object and assigning it back whole would be shorter, but it would also discard unrelated settings changed in between.

Putting back has to cope with what happened since. If Rack is deleted after the sweep, the closet that was on it has nothing to return to, so its entry is skipped; the other two return and the sentence becomes "2 closets have their own setup: 2 on Wall mount". If every swept setup is gone, putting back restores nothing, though it still goes through the normal change notification. I accept that, since it harms nothing.

The more important case is a newer choice. If someone sweeps and then picks Rack for a closet, restoring the old entries could overwrite that fresh pick, so the setter drops `_putBack`. A setup could also be given to a closet by some other screen writing the settings directly, and the setter would not see that. `CanPutSetupsBack` therefore also requires that no closet has its own setup at the moment, which covers both routes.

The setter and the two actions end with the same steps, so I move them into `SetupsSaved`: tell the workspace, raise `ClosetSetup`, raise the new summary values, refresh the overview. For the setter the existing three calls keep their relative order, with the summary raised just before the overview refresh. Raising `ClosetSetup` matters for the sweep too, because the selected closet may itself be one of those that moved, and its picker must then show the main setup.

The summary also has to follow changes that do not start here. `RefreshSetups` already raises `ClosetSetup` once more after its sync flag is cleared, and I refresh the summary right after that, so whatever leads to a rebuild of the choices brings the sentence up to date as well. Placing it after the `finally` keeps it clear of the period in which the picker is being synchronised.

I also subscribe the summary to `LocationsChanged`, behind `RefreshClosets`, since adding or removing closets is when a count of closets is most likely to go stale. One point still has to be checked: whether deleting a closet also removes its entry from `ClosetSetups`. If it does not, a deleted closet would still be counted. The proper cure for that is probably where locations are deleted, not in this view model.

The two actions become commands through the toolkit's `RelayCommand` attribute, with their can-execute members pointing at `HasOwnSetups` and `CanPutSetupsBack`. Those are computed properties, so nothing notifies the commands by itself; `RaiseOwnSetups` raises the three properties and tells both commands to requery. That is also why `_putBack` is assigned before `SetupsSaved` runs in the sweep: if it were set later, the way back would stay disabled until something else refreshed it.

Nothing existing changes shape. The workspace still builds this view model by passing itself to the constructor, the picker behaves as before, and the stored form of the setups is untouched, because the sweep only does in bulk what removing an entry already does singly. The class summary gains a mention of the job-wide view, since until now it speaks only of the closet being worked in.

Tests should start from the three-closet example and pin the exact sentence, then run the sweep and check that `ClosetSetups` is empty, that the sentence names the main setup, and that only the way back is enabled. A second test restores and compares the entries. Others should delete a setup between sweep and restore, pick a setup after a sweep and see the way back withdrawn, and leave an entry pointing at a missing setup to confirm it is not counted. A last one should confirm that the workspace is notified once per sweep, whatever the number of closets.

@@ -6,7 +6,8 @@
 
 namespace Headend.Desktop.ViewModels;
 
-/// <summary>Closets: the one you're working in, its equipment, a port map, and its cable runs.
+/// <summary>Closets: the one you're working in, its equipment, a port map, and its cable runs —
+/// plus, across the job, how many closets are off the main setup.
 /// Splits across partials: ClosetsViewModel.Ports.cs, ClosetsViewModel.Equipment.cs,
 /// ClosetsViewModel.Cables.cs.</summary>
 public sealed partial class ClosetsViewModel : ObservableObject
@@ -23,6 +24,8 @@
         // service events that call back into it.
         _ws = ws;
         ws.LocationsChanged += RefreshClosets;
+        // After RefreshClosets, so the closets have settled before the setup summary is read again.
+        ws.LocationsChanged += RaiseOwnSetups;
         ws.Services.PartsChanged += SetEquipmentParts;
         ws.PartChoicesChanged += SetEquipmentParts;
         // Parts are set before closets, so the equipment rows built by the first closet load can
@@ -128,6 +131,10 @@
     /// <summary>Set while the setup choices are being rebuilt, so the selection echo is ignored.</summary>
     private bool _syncingSetup;
     private SetupChoice? _echo;
+
+    /// <summary>Gives the closets back the setups that the last sweep to the main setup took away.
+    /// Null when there is no sweep to take back.</summary>
+    private Action? _putBack;
 
     public List<SetupChoice> SetupChoices { get => field.Count > 0 ? field : field = Choices(); private set; } = []; // filled on first read, as the combo reads it first
 
@@ -160,9 +167,10 @@
             if (value.Id is { } setupId) settings.ClosetSetups[closetId] = setupId;
             else settings.ClosetSetups.Remove(closetId);
             _ws.Job.Settings = settings;
-            _ws.Changed();
-            OnPropertyChanged(nameof(ClosetSetup));
-            _ws.Overview.RefreshSetup(true);     // the other places that show/offer this
+            // This pick is newer than anything a sweep took away, so putting the old setups back
+            // must not overwrite it.
+            _putBack = null;
+            SetupsSaved();
         }
     }
 
@@ -184,6 +192,95 @@
         }
         finally { _syncingSetup = false; }
         OnPropertyChanged(nameof(ClosetSetup)); // the real pick, now the combo's echo is through
+        RaiseOwnSetups();
+    }
+
+    /// <summary>True when at least one closet is on a setup other than the main one.</summary>
+    public bool HasOwnSetups => OwnSetups().Count > 0;
+
+    /// <summary>How many closets are off the main setup, and which setups they are on. Blank when
+    /// the job has no other setups.</summary>
+    public string OwnSetupsText
+    {
+        get
+        {
+            if (!HasSetups) return "";
+            var used = OwnSetups();
+            if (used.Count == 0) return $"Every closet is on {_ws.Job.Settings.MainSetupName}";
+            var total = used.Sum(s => s.Closets);
+            if (total == 1) return $"1 closet has its own setup: {used[0].Name}";
+            var counts = string.Join(", ", used.Select(s => $"{s.Closets} on {s.Name}"));
+            return $"{total} closets have their own setup: {counts}";
+        }
+    }
+
+    /// <summary>True while the last sweep can be taken back. A closet that has since been given its
+    /// own setup, here or elsewhere, ends the offer.</summary>
+    public bool CanPutSetupsBack => _putBack is not null && !HasOwnSetups;
+
+    /// <summary>The setups closets are on, in the job's order, with the number of closets on each.
+    /// An entry for a setup that no longer exists matches none of them and is not counted.</summary>
+    private List<(string Name, int Closets)> OwnSetups()
+    {
+        var settings = _ws.Job.Settings;
+        return settings.Setups
+            .Select(s => (s.Name, Closets: settings.ClosetSetups.Values.Count(id => id == s.Id)))
+            .Where(s => s.Closets > 0)
+            .ToList();
+    }
+
+    /// <summary>Puts every closet back on the main setup in one go.</summary>
+    [RelayCommand(CanExecute = nameof(HasOwnSetups))]
+    private void UseMainSetupEverywhere()
+    {
+        // Only the entries are kept, so putting them back leaves later settings changes alone.
+        var before = _ws.Job.Settings.ClosetSetups.ToList();
+        _putBack = () =>
+        {
+            var restored = _ws.Job.Settings.Clone();
+            foreach (var (closetId, setupId) in before)
+            {
+                // A setup deleted since the sweep is nothing to go back to.
+                if (restored.Setups.Any(s => s.Id == setupId))
+                    restored.ClosetSetups[closetId] = setupId;
+            }
+            _ws.Job.Settings = restored;
+        };
+
+        var settings = _ws.Job.Settings.Clone();
+        settings.ClosetSetups.Clear();
+        _ws.Job.Settings = settings;
+        SetupsSaved();
+    }
+
+    /// <summary>Takes back the last sweep to the main setup.</summary>
+    [RelayCommand(CanExecute = nameof(CanPutSetupsBack))]
+    private void PutSetupsBack()
+    {
+        _putBack?.Invoke();
+        _putBack = null;
+        SetupsSaved();
+    }
+
+    /// <summary>Call after assigning settings with different closet setups: marks the job changed
+    /// and refreshes everything that shows a setup.</summary>
+    private void SetupsSaved()
+    {
+        _ws.Changed();
+        OnPropertyChanged(nameof(ClosetSetup));
+        RaiseOwnSetups();
+        _ws.Overview.RefreshSetup(true);     // the other places that show/offer this
+    }
+
+    /// <summary>The summary and both commands are computed from the settings, so they are raised
+    /// here by hand.</summary>
+    private void RaiseOwnSetups()
+    {
+        OnPropertyChanged(nameof(HasOwnSetups));
+        OnPropertyChanged(nameof(OwnSetupsText));
+        OnPropertyChanged(nameof(CanPutSetupsBack));
+        UseMainSetupEverywhereCommand.NotifyCanExecuteChanged();
+        PutSetupsBackCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>The main setup first, then the job's other setups.</summary>
